Favourites saved in the layout for a tool this program does not have are erased as soon as the user marks or unmarks any other favourite. Those saved entries should survive, in their place, so the favourite returns once the tool is there again.

At start the constructor looks up a tool for each saved key and passes over a key that has none. Such a key never reaches _favourites. When IsFavourite changes on any tool, OnToolChanged empties _layout.Favourites and refills it from _favourites alone, so every key that was passed over disappears, although the user only touched some other tool. A layout last saved by a version with a different set of tools is the probable way to get there.

Take saved keys A, X, B where X matches no tool, and let the user mark C. The present code writes back A, B, C. What I want is A, X, B, C. Unmarking A should likewise leave X, B, where today only B remains.

I could remember the unmatched keys in a list of their own and append them after the known ones, but X would then drift behind B and C and lose its place in the chosen order. It is simpler to start from what the layout holds: take out the key of the tool that changed, put it last if the tool is now a favourite, and write the result back. That gives the known tools the same order as _favourites, which also removes the tool and adds it at the end. The keys have to be copied before the collection is cleared, because the query reads that same collection. Today's refill also collapses a key saved twice, since the constructor takes each tool only once; I keep that by dropping repeats, where the first occurrence stays.

The saved form remains a plain sequence of keys, and the lists the panel shows are not touched. One thing still has to be checked: if other code alters the layout's favourites while the panel is alive, the next change now builds on those contents instead of overwriting them. A test should pin down marking and unmarking with an unmatched key in the middle, and a repeated key.

@@ -34,6 +34,7 @@
             foreach (var key in layout.Favourites)
             {
                 var tool = Tools.FirstOrDefault(t => t.Key == key);
+                // A key without a tool here is passed over, but stays in the layout.
                 if (tool != null && !tool.IsFavourite)
                 {
                     tool.IsFavourite = true;
@@ -55,6 +56,20 @@
         /// <summary>The favourite tools that can be used now, in the order they were chosen.</summary>
         public ObservableCollection<MoreToolsViewModelBase> FilteredFavouritesList { get; }
 
+        /// <summary>
+        /// Brings the saved favourites up to date with one tool. The other keys keep their order, also those
+        /// that belong to no tool here.
+        /// </summary>
+        private void SaveFavourite(MoreToolsViewModelBase tool)
+        {
+            var keys = _layout.Favourites.Where(key => key != tool.Key).Distinct().ToList();
+            if (tool.IsFavourite)
+                keys.Add(tool.Key);
+            _layout.Favourites.Clear();
+            foreach (var key in keys)
+                _layout.Favourites.Add(key);
+        }
+
         private void OnToolChanged(object sender, PropertyChangedEventArgs e)
         {
             var tool = (MoreToolsViewModelBase)sender;
@@ -63,9 +78,7 @@
                 _favourites.Remove(tool);
                 if (tool.IsFavourite)
                     _favourites.Add(tool);
-                _layout.Favourites.Clear();
-                foreach (var favourite in _favourites)
-                    _layout.Favourites.Add(favourite.Key);
+                SaveFavourite(tool);
             }
             else if (e.PropertyName != nameof(MoreToolsViewModelBase.IsAvailable))
             {
